Checking a cell for matches does needless work. Every check creates a throwaway list for the diagonals, even when nothing lines up, and looks the game manager up again for each call it makes. The same repeated lookup happens when a match is handed over and when a destroyed piece counts for a colour goal. These paths run cell by cell while the board settles, so the garbage and lookups add up. Make them cheaper with the same matches, order and goal counts. Kinds with their own match rules must still receive empty diagonal lists, but may not keep them after reporting no match.

The path that matters is `checkPattern`. The game manager calls it with a cell's coordinates, probably for many cells each time the board comes to rest. Each call builds a new `List<Board>` named `none`, asks for the row and the column through `gm.linkedCubes`, and passes all of it to `matchConditions`. Most cells on a settled board match nothing, so the usual result of that list is to be thrown away untouched. The base `matchConditions` never even looks at the diagonal parameters.

The second cost is the `gm` property, which goes to `JMFUtils.gm` on every read. A check that finds nothing reads it twice, once per direction. A check with a row of three reads it four times: two for the lines, one for `addMatch`, one for `notifyBoardHasChanged`. How expensive `JMFUtils.gm` is still has to be checked; if it is a plain static the gain is small, and if it searches the scene the gain is large. Reading it once per method is right in both cases and cannot alter a result, since the manager does not plausibly change in the middle of a check.

I consider keeping the manager in a field on the component, which would remove more reads. That ties every piece kind to whichever manager it saw first, and whether `JMFUtils.gm` can be replaced during a component's life is not something I want to assume. A local called `core`, the word the comments already use for the manager, gives most of the benefit without that question.

For the list, the obvious move is one permanent static empty list, but `matchConditions` is virtual and `PopPieceOn` overrides it. An override may add cells to a diagonal list, or pass it to `addMatch`, which probably holds on to what it is given. A permanent shared list would then leak cells into the next check or change a match already recorded. So I keep a spare and reuse it only when the check reports no match and the list is still empty. After a match, or after an override fills it, the list is let go and the next check makes a new one.

The spare also leaves its field while a check is running. If an override triggers another check from inside its own, the inner one finds the field null and creates its own list, so the two never share. An exception in the middle has the same harmless effect: the field stays null and the next call allocates. One restriction remains for overrides: a kind that returns false must not store the list for later. The summary on `matchConditions` should say so, since that is where somebody writing a new kind will look.

The row and column lists are left alone. The base hands them straight to `addMatch`, so recycling them would be unsafe without knowing what the core does with them afterwards.

Take a cell whose row list has 2 entries and whose column list has 1. Today that costs one new list and two manager lookups, and returns false. With the change, `matchConditions` returns false before touching the manager, the spare goes back into its field, and the next check allocates nothing for the diagonals; one lookup is made in total. Take a corner cell with 3 in the row and 4 in the column: today there are five lookups, afterwards two, and `addMatch` still receives the row first and then the column, followed by one `notifyBoardHasChanged`. In `onPieceDestroyed`, a piece whose `slotNum` is in `slotList` goes from two lookups to one, and the tests on `isMatchable` and `isGetTypesGame` still come first, so pieces that fail either test make none.

A test should pin the order and number of `addMatch` calls for a row, a column and a corner, and that nothing is notified without a match. It should also use a kind whose `matchConditions` adds a cell to a diagonal list, once returning true and once returning false, and assert that the following check receives an empty list each time. A kind that calls `checkPattern` from its own `matchConditions` should see a different list in the inner call.

@@ -17,6 +17,10 @@
 	/// <summary>Joins lines with pieces of the same colour (slotNum).</summary>
 	public bool isMatchable = true;
 
+	/// <summary>Empty list checkPattern passes for the diagonals, kept from the last check that found nothing;
+	/// null while a check uses it or after one that may have kept or filled it.</summary>
+	private static List<Board> spareDiagonals;
+
 	public GameManager gm {
 		get { return JMFUtils.gm; }
 	}
@@ -32,8 +36,11 @@
 	public virtual void onPieceDestroyed(GamePiece gp) {}
 	/// <summary>Destroyed by a match or a power; waittime is the delay before its effect.</summary>
 	public virtual void onPieceDestroyed(GamePiece gp, float waittime) {
-		if (isMatchable && JMFUtils.wc.isGetTypesGame && gm.slotList.Contains(gp.slotNum))
-			gm.PieceFlyup(1, gp.thisPiece.transform.position, gp.slotNum, waittime);
+		if (isMatchable && JMFUtils.wc.isGetTypesGame) {
+			GameManager core = gm;
+			if (core.slotList.Contains(gp.slotNum))
+				core.PieceFlyup(1, gp.thisPiece.transform.position, gp.slotNum, waittime);
+		}
 		onPieceDestroyed(gp);
 	}
 	public virtual void onPlayerMove(Board board) {}
@@ -50,14 +57,18 @@
 		return powerMatched(posA[0], posA[1], posB[0], posB[1], execute, thisGp.pd, otherGp.pd);
 	}
 	/// <summary>The lines through xPos,yPos of pieces that match this one; the base takes three or more in a row
-	/// or column as a match and hands them to the core.</summary>
+	/// or column as a match and hands them to the core. The diagonal lists come empty from checkPattern, which
+	/// uses them again after a check without a match: a kind that returns false must not keep them.</summary>
 	public virtual bool matchConditions(int xPos, int yPos, List<Board> linkedCubesX, List<Board> linkedCubesY, List<Board> linkedCubesTRBL, List<Board> linkedCubesTLBR) {
 		bool x = linkedCubesX.Count >= 3, y = linkedCubesY.Count >= 3;
+		if (!x && !y)
+			return false;
+		GameManager core = gm;
 		if (x)
-			gm.addMatch(linkedCubesX);
+			core.addMatch(linkedCubesX);
 		if (y)
-			gm.addMatch(linkedCubesY);
-		return x || y;
+			core.addMatch(linkedCubesY);
+		return true;
 	}
 	/// <summary>A blast beside or on the piece (boosters on pieces that are not destroyed).</summary>
 	public virtual bool splashDamage(Board board) {
@@ -65,8 +76,16 @@
 	}
 	/// <summary>Checks x,y with this kind's match rules; a match is cleared when the board is next still.</summary>
 	public void checkPattern(int x, int y) {
-		List<Board> none = new List<Board>();
-		if (matchConditions(x, y, gm.linkedCubes(x, y, 1, 0), gm.linkedCubes(x, y, 0, 1), none, none))
-			gm.notifyBoardHasChanged();
+		GameManager core = gm;
+		// taken out of the field while in use, so a check inside a check gets a list of its own
+		List<Board> none = spareDiagonals;
+		spareDiagonals = null;
+		if (none == null)
+			none = new List<Board>();
+		if (matchConditions(x, y, core.linkedCubes(x, y, 1, 0), core.linkedCubes(x, y, 0, 1), none, none))
+			// the kind may have handed the list to the core with its match, so it is not used again
+			core.notifyBoardHasChanged();
+		else if (none.Count == 0)
+			spareDiagonals = none;
 	}
 }
